The square-path arrow does not trace the square it is meant to. Every leg moves in fixed steps of 7, so it only stops once it has passed the corner. With a side of 500 or 150 the arrow overshoots each corner by a few units. When the start position is not a whole number, rounding on the way back can leave it off its start point, and the loop can creep from lap to lap. Each lap should follow exactly the configured square and come back exactly to its start.

Animations moves the arrow around a square in four legs, one step per FixedUpdate tick. Each leg adds or subtracts `movement` (±7) until a comparison against a corner flips. For the right-and-up case the corners are puntoDos and puntoTres, each distancia past the start. For the left-and-down case they are puntoDos2 and puntoTres2. The return legs stop at puntoInicial. The checks happen before the step, and the step is never limited, so the last step of a leg carries the arrow past the corner by whatever remains of 7. Neither 500 nor 150 is a multiple of 7, so every side comes out longer than distancia.

Take Enemy_Cube, which is placed at -300 on x, so movement is 7. Today the right leg runs 72 steps and ends at 204 instead of puntoDos = 200. The up leg likewise ends 4 units above puntoTres. The Enemy_Question case, with distancia 150, runs 22 steps and ends at 154. On whole-number positions the return legs happen to land back on puntoInicial, because they retrace the same 72 or 22 steps. If the start coordinates are not exact in float, the sums going out and back need not cancel. If x comes back a hair above puntoInicial.x, the check `x > puntoInicial.x` takes one more 7-unit step past the origin. The next lap then starts from a shifted spot, and the error can build up lap after lap.

The fix is to clamp each step to the point that ends its leg. The right-and-up branch uses Mathf.Min toward puntoDos and puntoTres, and Mathf.Max back toward puntoInicial. The left-and-down branch uses the mirror image. With Enemy_Cube, the first 71 steps still reach 197, and the 72nd lands exactly on 200. The return leg lands exactly on puntoInicial.x, so the next lap starts where the first did. I prefer this to rounding distancia up to a multiple of 7 in Start. That would still change the square's size, and it would do nothing for the float drift on the return legs. Comparing with a tolerance instead of != and > would also leave the overshoot in place.

The guards stay as they are and still behave correctly. After the clamp, x equals puntoDos, so `x < puntoDos` goes false and the up leg takes over. Its extra check `x != puntoInicial.x` still holds, because distancia is positive. After the final return leg, both coordinates equal puntoInicial exactly. The `target = false` frame then fires once, as before, and the cycle restarts. The step size, the tick timing, the idle frame between laps and the starting direction chosen in Start are all unchanged. I also add a short comment next to the explanation of distancia, because that header is where a reader learns what the square's size means.

A test should pin down three things. First, after the right leg of a cube starting at x = -300, localPosition.x is exactly 200, not 204. Second, with distancia 150, the far corner sits exactly 150 away on both axes. Third, after several full laps the position returns to puntoInicial exactly, on both branches.

@@ -23,21 +23,22 @@
 		//puntoDos2 y puntoTres2 son del segundo punto (punto izquierdo abajo)
 		//movement es cuanto se mueve la flecha, 7 es que se muevan hacia la derecha, -7 hacia la izquierda
 		//distancia es lo largo que es el cuadrado.
+		//cada paso se limita a la esquina para que el cuadrado mida exactamente distancia y vuelva a puntoInicial.
 
 		//el botones de la flecha superior derecha
 		if (movement == 7) {
 			if (transform.localPosition.x < puntoDos && !target) {
-				transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3 (Mathf.Min (transform.localPosition.x + movement, puntoDos), transform.localPosition.y, transform.localPosition.z);
 			} else {
 				if (transform.localPosition.y < puntoTres && transform.localPosition.x != puntoInicial.x) {
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + movement, transform.localPosition.z);
+					transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Min (transform.localPosition.y + movement, puntoTres), transform.localPosition.z);
 					target = true;
 				} else {
 					if (transform.localPosition.x > puntoInicial.x) {
-						transform.localPosition = new Vector3 (transform.localPosition.x - movement, transform.localPosition.y, transform.localPosition.z);
+						transform.localPosition = new Vector3 (Mathf.Max (transform.localPosition.x - movement, puntoInicial.x), transform.localPosition.y, transform.localPosition.z);
 					} else {
 						if (transform.localPosition.y > puntoInicial.y) {
-							transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y - movement, transform.localPosition.z);
+							transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Max (transform.localPosition.y - movement, puntoInicial.y), transform.localPosition.z);
 						} else {
 							target = false;
 						}
@@ -50,17 +51,17 @@
 		//boton de la flecha inferior izquierda
 		if (movement == -7) {
 			if (transform.localPosition.x > puntoDos2 && !target) {
-				transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);
+				transform.localPosition = new Vector3 (Mathf.Max (transform.localPosition.x + movement, puntoDos2), transform.localPosition.y, transform.localPosition.z);
 			} else {
 				if (transform.localPosition.y > puntoTres2 && transform.localPosition.x != puntoInicial.x) {
-					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + movement, transform.localPosition.z);
+					transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Max (transform.localPosition.y + movement, puntoTres2), transform.localPosition.z);
 					target = true;
 				} else {
 					if (transform.localPosition.x < puntoInicial.x) {
-						transform.localPosition = new Vector3 (transform.localPosition.x - movement, transform.localPosition.y, transform.localPosition.z);
+						transform.localPosition = new Vector3 (Mathf.Min (transform.localPosition.x - movement, puntoInicial.x), transform.localPosition.y, transform.localPosition.z);
 					} else {
 						if (transform.localPosition.y < puntoInicial.y) {
-							transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y - movement, transform.localPosition.z);
+							transform.localPosition = new Vector3 (transform.localPosition.x, Mathf.Min (transform.localPosition.y - movement, puntoInicial.y), transform.localPosition.z);
 						} else {
 							target = false;
 						}
